When a recovery search is refused, the caller always gets the same sentence: the earlier search must be finished with no saved prospects. That is misleading when the earlier search did finish empty and the real cause is a repeated query, a higher limit, a dropped excluded domain, used-up recovery attempts, or a search that already completed. The worker cannot tell what to correct. A refusal should state the rule that blocked it, and code holding only a receipt should be able to get that reason too. What is allowed, and the exception type, must not change.

Recovery joins four tests into one condition: CanRecover on the prior receipt, a query that differs after trimming and ignoring case, a limit that has not grown, and no previously excluded domain missing. Whichever fails, the same InvalidOperationException is thrown with the same text, about the earlier search having to be finished with no saved prospects. That text fits only part of the first test. For the other three it describes a state that already holds, so whoever reads it is sent looking in the wrong place.

CanRecover has the same problem one level down. It folds status, matches, executions and the attempt ceiling into one bool. A receipt whose RecoveryAttempt has reached MaximumRecoveryAttempts gives the same false as one with a pending execution, although the first is final and the second may still settle. A Completed search with no matches is also refused, and there the sentence is plainly odd, since that search is finished and has saved nothing.

I want the rule and its explanation to come from the same place. The obvious alternative is to keep the bool and work out a message afterwards, inside the throw, but that states each rule twice and the two copies can drift. So the receipt rules move into RecoveryObstacle, which returns null or the reason, and CanRecover becomes the question whether that result is null. It keeps its name, signature and answers. RecoveryObstacle is public because code that holds a receipt but no new criteria yet has the same need for the reason. The three criteria rules go into a private helper, as they mean nothing without a proposed search.

Take a prior receipt with status Failed, no matches, one finished Failed execution, attempt 0, query "dental clinics Ohio" and limit 3. If the new query is " Dental Clinics OHIO ", the trimmed, case-blind comparison matches and the present code says the earlier search must be finished with no saved prospects, which it is. Under the new code the receipt has no obstacle, the query check fires, and the message says a recovery search needs a different query. With a fresh query and a limit of 5, the old sentence appears again today; afterwards the message names the earlier limit of 3.

Order matters. The receipt is judged before the criteria, as it is now, so a caller is never told to change a query when no query would help. Within the receipt, status is read first, then matches, executions and finally the attempt count, which is the present order. The used-up message therefore appears only for a run that could otherwise recover. The first new branch catches Completed and CompletedWithIssues, both of which the present status test already rejects, so it alters wording and not the outcome.

Turning the All test into an Any test needs care. An execution blocks recovery when CompletedAt is null, or when its status is none of Completed, NoData and Failed and IsFinishedPublicReadFailure does not accept it. That is the exact negation of the present predicate, and an empty list still blocks through its own length check. The existing sentence stays for unfinished runs and for NeedsReview or Failed runs with saved matches, so anything that relies on that text for those cases still finds it.

For a dropped exclusion I include the missing domains in the message, because the worker needs to know which ones to put back. They come from the earlier request's own criteria, compared ignoring case as now, and extra exclusions remain fine. The class summary says every check throws instead of returning false, so it has to mention the recovery questions that answer without throwing. The comment on the attempt arithmetic should also point to the method Recovery now calls.

Tests should pin one refusal per rule with its own message, all as InvalidOperationException, plus a prior attempt of 5 that still recovers and one of 6 that reports the ceiling. One case should break both a receipt rule and a criteria rule and expect the receipt reason. CanRecover should agree with a null obstacle across the settled, pending and empty execution cases. Any code that matches on the old sentence for criteria refusals would notice the new wording, which still has to be checked.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Stateless rules shared by the start and read tools; every check throws instead of returning
-/// false, so callers reach the next step only with a conforming request or receipt.
+/// false, so callers reach the next step only with a conforming request or receipt. Only the
+/// recovery questions, CanRecover and RecoveryObstacle, answer without throwing.
 /// </summary>
 public static class MarketingResearchPolicy
 {
@@ -52,11 +53,25 @@
     /// execution list blocks it.
     /// </summary>
     public static bool CanRecover(MarketingResearchReceipt receipt)
-        => receipt.Status is "NeedsReview" or "Failed" &&
-           receipt.Matches.Length == 0 && receipt.Executions.Length > 0 &&
-           receipt.Executions.All(item => item.CompletedAt is not null &&
-               (item.Status is "Completed" or "NoData" or "Failed" || IsFinishedPublicReadFailure(item))) &&
-           receipt.Request.RecoveryAttempt < MaximumRecoveryAttempts;
+        => RecoveryObstacle(receipt) is null;
+
+    /// <summary>
+    /// The rule that blocks recovery of this receipt, or null when it can be recovered. Used-up
+    /// attempts are reported only for a run that could otherwise recover.
+    /// </summary>
+    public static string? RecoveryObstacle(MarketingResearchReceipt receipt)
+    {
+        if (receipt.Status is "Completed" or "CompletedWithIssues")
+            return "The earlier search completed, so its outcome stands and no recovery search can start.";
+        if (receipt.Status is not ("NeedsReview" or "Failed") ||
+            receipt.Matches.Length != 0 || receipt.Executions.Length == 0 ||
+            receipt.Executions.Any(item => item.CompletedAt is null ||
+                !(item.Status is "Completed" or "NoData" or "Failed" || IsFinishedPublicReadFailure(item))))
+            return "The earlier search must be finished with no saved prospects before a bounded recovery search can start.";
+        return receipt.Request.RecoveryAttempt < MaximumRecoveryAttempts
+            ? null
+            : $"This worker run has used all {MaximumRecoveryAttempts} recovery searches.";
+    }
 
     /// <summary>
     /// An Unavailable public-web Discover marked Uncertain still counts as finished for recovery,
@@ -73,15 +88,10 @@
         // The prior receipt is validated against its own request, so a malformed or oversized
         // receipt throws before the recovery rules run.
         ValidateReceipt(prior.Request, prior);
-        // The new query must differ from the old one after trimming, ignoring case. Its limit may
-        // not grow, and every previously excluded domain must still be excluded; extra exclusions
-        // are allowed.
-        if (!CanRecover(prior) ||
-            criteria.Query.Trim().Equals(prior.Request.Criteria.Query.Trim(), StringComparison.OrdinalIgnoreCase) ||
-            criteria.Limit > prior.Request.Criteria.Limit ||
-            prior.Request.Criteria.ExcludedDomains.Except(criteria.ExcludedDomains, StringComparer.OrdinalIgnoreCase).Any())
-            throw new InvalidOperationException("The earlier search must be finished with no saved prospects before a bounded recovery search can start.");
-        // Example: a prior attempt of 2 gives attempt 3. CanRecover already required the prior
+        // The receipt is judged first: no change of criteria can cure a blocked receipt.
+        if ((RecoveryObstacle(prior) ?? CriteriaObstacle(prior.Request.Criteria, criteria)) is { } obstacle)
+            throw new InvalidOperationException(obstacle);
+        // Example: a prior attempt of 2 gives attempt 3. RecoveryObstacle already required the prior
         // attempt to be below 6, so this never exceeds the maximum.
         int attempt = prior.Request.RecoveryAttempt + 1;
         // Goal, campaign, worker run and binding carry over from the prior request; only the
@@ -96,6 +106,23 @@
         // them.
         ValidateRequest(request);
         return request;
+    }
+
+    /// <summary>
+    /// The new query must differ from the old one after trimming, ignoring case. Its limit may not
+    /// grow, and every previously excluded domain must still be excluded; extra exclusions are
+    /// allowed. Null when all three rules hold.
+    /// </summary>
+    private static string? CriteriaObstacle(ProspectSearchSpec prior, ProspectSearchSpec criteria)
+    {
+        if (criteria.Query.Trim().Equals(prior.Query.Trim(), StringComparison.OrdinalIgnoreCase))
+            return "A recovery search needs a different query from the earlier search.";
+        if (criteria.Limit > prior.Limit)
+            return $"A recovery search limit may not exceed the earlier limit of {prior.Limit}.";
+        var dropped = prior.ExcludedDomains.Except(criteria.ExcludedDomains, StringComparer.OrdinalIgnoreCase).ToArray();
+        return dropped.Length == 0
+            ? null
+            : $"A recovery search must keep excluding these domains: {string.Join(", ", dropped)}.";
     }
 
     public static string RequestHash(MarketingResearchRequest request)
